The main method of the get-updates-ignoring-ISV-lists operation is harder to follow than its few steps deserve. The lookup is one long cast-and-call expression, a single variable holds first the unfiltered and then the filtered updates, and the count message is spelled out twice with the same shape. The stage list also carries comments that only repeat the stage names. Tidy this so that the method reads as fetch, filter, report, and each thing is said once. Results, stage weights, log texts and their order must stay exactly as they are.

The work in Main is small: look up the updates, log how many there are, apply the caller's filter, log how many are left, list them. What obscures this is the form. The first statement is a seven-argument call wrapped in a cast, wrapped in parentheses, with `.PdkUpdates` hanging off the last line, so the value being assigned only becomes clear at the very end of the expression.

The second awkward point is `updateComponents`. It starts as everything the lookup returned and is then overwritten with the output of `Applicability.ApplyFilter`. Anyone reading the first count has to check which meaning the name has at that moment, and a line inserted in the wrong spot would silently use the wrong list. Two names settle that: `applicableUpdates` for the list before the filter, and `updateComponents` for the list after it. Keeping the old name for the filtered list means that `LogPdkUpdatesList(updateComponents)` and the returned `ApplicableUpdatesData(updateComponents)` need no change and still receive the filtered list.

The third is the pair of `_Logger.Info(string.Format(...))` calls. Both print a label, a colon and the count in square brackets; only the label and the list differ. I put that shape into one private static method, `LogUpdateCount`, which takes the label and the list. The label goes in as a format argument and not as part of the format string, so the pattern `"{0}: [{1}]"` is written once and a label can never be mistaken for a placeholder.

For the lookup I add a private method, `GetUnfilteredUpdates`, that takes the cancellation token and returns the list. The arguments move over as they stand, including the two bare `false` values. I would like to name those two, but their parameter names belong to the declaration of `GetPdkUpdatesWithCaching`, and guessing them is not worth a build break. Inside the method the cast result gets its own local, so the cast and the property read are two plain steps. Collapsing everything into one chained expression would be shorter, but it would bring back the nesting that makes the present code hard to read.

The stage comments go for the same reason of saying things once. `// PrepareOTBA` sits directly above `ProgressStage.PrepareOTBA`, and the other two are just as close to the member they precede. They explain nothing about the weights, and they would have to be kept in step with any rename. The three entries keep their order and their weights of 1, 1 and 3.

Take a lookup that yields 12 updates and a filter that keeps 5. The present lines log "Applicable updates: [12]" and then "Updates after applying filter: [5]", and pass the 5 on. The new lines build the same two strings from the labels "Applicable updates" and "Updates after applying filter", in the same order, and pass on the same 5. With an empty lookup both versions log [0] twice. The first count is still taken before the filter runs, which would matter if the filter ever altered its input in place.

Failures keep their place too. A result of the wrong type still fails at the cast, and a null `PdkUpdates` still fails when its count is read, before any filtering. Two things deserve a check because calls now sit one method deeper: whether `GetPdkUpdatesWithCaching` picks up its caller's name through an optional parameter, and whether the log layout prints the calling method. Probably neither holds, but the operation's constructor does use a caller name, so the idea is not foreign here.

Callers construct this operation with five arguments and let the invocation name default, so I leave the constructor alone, and both new methods are private. A test should pin down the two messages with their exact text and order for a filter that drops some updates, and confirm that the returned data holds only the filtered ones.

@@ -21,11 +21,8 @@
             {
                 return new[]
                 {
-                    // PrepareOTBA
                     new StageWeight(ProgressStage.PrepareOTBA, 1),
-                    // Scan for Updates
                     new StageWeight(ProgressStage.ScanForUpdates, 1),
-                    // PreparePdkUpdatesList
                     new StageWeight(ProgressStage.PreparePdkUpdatesList, 3),
                 };
             }
@@ -58,22 +55,33 @@
             this._GlobalPluginManager = globalPluginManager;
         }
 
+        /// <summary>Gets the updates for the application, ignoring custom lists, before the filter is applied.</summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The unfiltered updates.</returns>
+        private List<TorritixUpdatePackageInfo> GetUnfilteredUpdates(CancellationToken cancellationToken)
+        {
+            var updatesData = (ApplicableUpdatesData)GetPdkUpdatesWithCaching(
+                UpdateOperationType.GetPdkUpdatesIgnoreCustomLists,
+                this.ApplicationIdentifier,
+                _GlobalPluginManager,
+                this._CatalogUri,
+                false,
+                cancellationToken,
+                false);
+
+            return updatesData.PdkUpdates;
+        }
+
         /// <summary>Performs the core operation.</summary>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The get updates operation result.</returns>
         protected override OperationResult Main(CancellationToken cancellationToken)
         {
-            List<TorritixUpdatePackageInfo> updateComponents = ((ApplicableUpdatesData)GetPdkUpdatesWithCaching(
-                    UpdateOperationType.GetPdkUpdatesIgnoreCustomLists,
-                    this.ApplicationIdentifier,
-                    _GlobalPluginManager,
-                    this._CatalogUri,
-                    false,
-                    cancellationToken,
-                    false)).PdkUpdates;
-            _Logger.Info(string.Format("Applicable updates: [{0}]", updateComponents.Count));
-            updateComponents = Applicability.ApplyFilter(updateComponents, _Filter);
-            _Logger.Info(string.Format("Updates after applying filter: [{0}]", updateComponents.Count));
+            List<TorritixUpdatePackageInfo> applicableUpdates = GetUnfilteredUpdates(cancellationToken);
+            LogUpdateCount("Applicable updates", applicableUpdates);
+
+            List<TorritixUpdatePackageInfo> updateComponents = Applicability.ApplyFilter(applicableUpdates, _Filter);
+            LogUpdateCount("Updates after applying filter", updateComponents);
 
             LogPdkUpdatesList(updateComponents);
 
@@ -82,6 +90,14 @@
             return new ApplicableUpdatesData(updateComponents);
         }
 
+        /// <summary>Logs the number of updates in a list.</summary>
+        /// <param name="description">The text that says which updates are counted.</param>
+        /// <param name="updates">The updates to count.</param>
+        private static void LogUpdateCount(string description, List<TorritixUpdatePackageInfo> updates)
+        {
+            _Logger.Info(string.Format("{0}: [{1}]", description, updates.Count));
+        }
+
         private static readonly ILog _Logger = Torritix.Obviria.Logger.LogManager.GetLogger(typeof(GetUpdatesIncludingIsvIgnore));
     }
 }
